On the Mac gamepad layout, the analog inputs that stand in for single-press buttons fire again on every frame they are held. Pushing the left stick up past half-way retriggers nitro each frame, and holding the 5-AXIS trigger past half-way retriggers rockets each frame. The matching buttons (5 for nitro, 17 for rockets) fire only once per press. A held trigger can empty the rocket supply or burn nitro in a moment, and the pad behaves differently depending on which input the player uses. Each push of these axes should count as one press, like the buttons do.

Today `usingNitro` ORs `hud.usingNitro()`, `Input.GetAxis("Vertical") > 0.5f` and `Input.GetKeyDown(KeyCode.JoystickButton5)`. `usingRockets` has the same shape with `Input.GetKeyDown(KeyCode.JoystickButton17)` and `Input.GetAxis("5-AXIS") > 0.5f`. `GetKeyDown` is true only on the frame the button goes down. The axis comparisons are plain level checks, so they stay true on every frame the axis sits past 0.5. The comment above the nitro check even describes this: the button fires on the frame it goes down, and the axis fires as long as it is held. For a one-shot action that is the bug. Both the button path and the likely HUD path are single presses, so the axis should be one too.

Take the rocket trigger at 0.8 for three frames in a row. Under the present lines, `usingRockets` returns true on all three frames, so the game probably launches three rockets. Under the new lines it returns true on the first frame and false on the next two. If the trigger then drops to 0.2 and comes back to 0.9, it returns false for the 0.2 frame and true again for the 0.9 frame. Nitro on the Vertical axis behaves the same way. Button 17 and button 5 keep their current `GetKeyDown` behaviour.

`usingGun` is left alone on purpose. There the button check is `Input.GetKey(KeyCode.JoystickButton16)`, a held check, so the gun is meant to fire continuously. The `6-AXIS` level check matches that. Shield and mine have no axis inputs at all.

To get edge detection for an axis, I need the previous state. A plain "was held last call" boolean would break if the game polls `usingRockets` or `usingNitro` more than once in a frame. The second call would see the state stored by the first call and report false, so the press could be lost depending on call order. I therefore key the computation on `Time.frameCount`. The first call in a frame samples the axis, works out whether it crossed from not-held to held, and stores the result. Later calls in the same frame return that stored result. This keeps the class free of any dependency on a per-frame update hook, which `IControl` probably does not provide.

I put this logic in a small private nested class holding the axis name, the threshold, and the per-frame state. There are two instances as fields, one for "Vertical" and one for "5-AXIS". Two copies of the same field trio inline would duplicate code and invite drift, and a nested class keeps the state next to the one thing it serves. It is private, so nothing outside this file can come to rely on it. The threshold stays exactly as it is now, a strict `> 0.5f`, so the point at which a push registers does not move.

One edge case: the held state only updates when the method is called. If the game stops polling for a while, for example while paused, and the player releases and re-pushes the axis during that time, the stored state is still "held". That single push would then be missed. If the axis is still held when polling resumes, nothing fires, which is arguably right, since the push began earlier. Controls are probably polled every frame during play, so I accept this.

The public surface stays the same. The constructor takes no arguments, the field initializers need nothing, and the construction in the game settings and the control tests works unchanged. `Input` and `Time` come from UnityEngine, which the file already imports. The nitro comment currently states that the Vertical axis fires as long as it is held. That becomes false, so I rewrite it, and I add a matching note on rockets.

A test should hold each axis past 0.5 over several frames and expect true only on the first. It should also expect true again after the axis dips to 0.5 or below and rises past it. A further check is that two calls within the same frame both return the same value. Finally, the gun should still report true on every held frame.

@@ -13,6 +13,9 @@
     protected HUD          hud = null;
     private SensitivityHandler onSensitivityEvent = null;
     protected float sensitivity = 1.0f;
+    // Analog axes that stand in for single-press buttons; each push counts once
+    private AxisPress nitroAxis = new AxisPress("Vertical", 0.5f);
+    private AxisPress rocketsAxis = new AxisPress("5-AXIS", 0.5f);
     
     public void init()
     {
@@ -46,9 +49,9 @@
     // Using Nitro
     public bool usingNitro() 
     {
-        // Button 5 triggers nitro only on the frame it goes down, while the Vertical axis works as
-        // long as it is held above 0.5.
-        if(hud.usingNitro() || Input.GetAxis("Vertical") > 0.5f || Input.GetKeyDown(KeyCode.JoystickButton5))
+        // Button 5 triggers nitro only on the frame it goes down, and so does the Vertical axis on
+        // the frame it is pushed above 0.5; holding it there does not trigger again.
+        if(hud.usingNitro() || nitroAxis.Down() || Input.GetKeyDown(KeyCode.JoystickButton5))
             return true;
         else
             return false;
@@ -100,7 +103,8 @@
     }
     public bool usingRockets()
     {
-        if (hud.usingRockets() || Input.GetKeyDown(KeyCode.JoystickButton17) || Input.GetAxis("5-AXIS") > 0.5f)
+        // Like button 17, the 5-AXIS trigger fires rockets only on the frame it passes 0.5.
+        if (hud.usingRockets() || Input.GetKeyDown(KeyCode.JoystickButton17) || rocketsAxis.Down())
             return true;
         else
             return false;
@@ -124,4 +128,33 @@
             return "gamepad";
         }
     }
+
+    // Turns an analog axis into a button that is "down" only on the frame it crosses the threshold.
+    // The result is computed once per frame, so repeated calls in the same frame agree.
+    private class AxisPress
+    {
+        private string axis;
+        private float threshold;
+        private bool wasHeld = false;
+        private bool down = false;
+        private int frame = -1;
+
+        public AxisPress(string axis, float threshold)
+        {
+            this.axis = axis;
+            this.threshold = threshold;
+        }
+
+        public bool Down()
+        {
+            if (frame != Time.frameCount)
+            {
+                frame = Time.frameCount;
+                bool held = Input.GetAxis(axis) > threshold;
+                down = held && !wasHeld;
+                wasHeld = held;
+            }
+            return down;
+        }
+    }
 }
